When permission injection fails or does nothing for a service, the install log says too little to explain why. A missing service leaves only a "started" line. The descriptor read from sc sdshow and the one about to be written are never logged. When sdset fails, sc's own error text is thrown away and only the exit code is reported. The log should show each of these.

Each service in the loop gets a "started" log line. If ServiceExist returns false, the loop continues without another word, so a misspelled or uninstalled service looks the same as one whose processing simply stopped. The sdshow output goes into sPermissions and feeds two regexes. When those regexes find nothing, First throws "Sequence contains no elements", or the index into innerSearch goes out of range. The catch logs that exception, but the SDDL text that caused it never appears in the log. On the write side, processSetPermissions redirects standard output but nobody reads it. When sdset fails, the only thing recorded is "sc sdset returned" plus the number, and whatever sc printed to explain the failure is lost.

I want three additions to the log, all on paths that already exist. The first is an explicit "Service not found, skipped" line before the continue. The second is a line after sdshow with its exit code and trimmed output, which shows what the regexes had to work with. The third is a line with the composed descriptor just before sdset runs. For the failure case, I read sdset's standard output before WaitForExit, the same way the sdshow call already does, and put it into the existing exception message. The catch already logs that message with the FAILED prefix. Reading the redirected stream also means the child can never block on a full pipe. I considered adding a separate session.Log in the failure branch, but the exception message is already written once by the catch, and folding the text into it keeps the failure on a single line.

Control flow does not change. A missing service still continues, a nonzero sdshow exit still falls through to the regexes as before, and the sdset check still throws on the same condition. The only caller-visible differences are extra log lines and a longer exception text. The "Permission Already present" check stays where it is, after the new sdshow log line, so that log also shows the descriptor that already holds the entry. sc output probably starts and ends with line breaks, so I trim it to keep each entry on one line. If sdset writes nothing, the message ends with ": ", which is harmless.

Two examples. Suppose the service does not exist. Today the log shows only "... - started". With the change it also shows "... - Service not found, skipped". Now suppose sdshow returns "D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)S:(AU;FA;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;WD)" with exit code 0. Today nothing about that text is logged. With the change, the log records the exit code and that text, and then records the descriptor "D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)" + permissions + "S:(AU;FA;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;WD)" before sdset runs. If sdset then exits with a nonzero code N, the FAILED line reads "sc sdset returned N: " followed by sc's explanation, where today it stops at the number.

A test would check, for a nonexistent service name, that the session log contains the skipped line and that the action still returns Success. Checking the sdset error text would require a real service and a malformed permissions string. That probably belongs in the existing service action tests rather than a new fixture.

@@ -24,10 +24,15 @@
         {
           session.Log($"Injection of permissions in services {service} - started ");
           if (!ServiceExist(service))
+          {
+            session.Log($"Injection of permissions in services {service} - Service not found, skipped");
             continue;
+          }
           using var p = StartProcess("sc", "sdshow \"" + service + "\"");
           var sPermissions = p.StandardOutput.ReadToEnd();
           p.WaitForExit();
+          // Log what sdshow gave back so a failed parse below can be traced to the actual SDDL text.
+          session.Log($"Injection of permissions in services {service} - sc sdshow returned {p.ExitCode}: {sPermissions.Trim()}");
           if (sPermissions.ToUpper().Contains("(A;;RPWPCR;;;WD)".ToUpper())) // Permission Already present
           {
             session.Log($"Injection of permissions in services {service} - Permission Already present");
@@ -45,10 +50,13 @@
             .Cast<Match>()
             .SelectMany(m => m.Groups.Cast<Group>(), (m, g) => g.Value).ToArray();
           var descriptor = innerSearch[1] + permissions + innerSearch[2];
+          session.Log($"Injection of permissions in services {service} - Setting descriptor {descriptor}");
           using var processSetPermissions = StartProcess("sc", "sdset \"" + service + "\" \"" + descriptor + "\"");
+          // sc reports the reason for a failure on standard output; keep it for the error message.
+          var setOutput = processSetPermissions.StandardOutput.ReadToEnd();
           processSetPermissions.WaitForExit();
           if (processSetPermissions.ExitCode != 0)
-            throw new Exception("sc sdset returned " + processSetPermissions.ExitCode);
+            throw new Exception("sc sdset returned " + processSetPermissions.ExitCode + ": " + setOutput.Trim());
           session.Log($"Injection of permissions in services {service} - Successfully injected");
 
         }
